Every change to a scene element's children is announced to listeners the moment it happens. Code that adds, removes or replaces several children in one go therefore makes every listener react once per child, although only the final arrangement matters. Callers need a way to group a run of changes so that listeners hear about them once, when the group ends. The document and the parent's hooks must still follow each change immediately. A group holding one change should still report exactly that change, groups may nest, and ungrouped changes must be announced as they are today.

The collection stores nothing of its own. Its header says that every change goes through InsertItem, RemoveItem, SetItem or ClearItems, which change the parent's node and then raise notifications. OnCollectionChanged and OnPropertyChanged look only at whether anyone is subscribed, and if so they call the handlers on the spot. Nothing lets a caller say that more changes are about to follow.

That matters for any operation touching several children. Take an empty collection with one listener, and a caller that adds A, B and C. Under the present lines OnCollectionChanged runs three times and the listener is called three times, with Add arguments for index 0, 1 and 2. Count is probably announced alongside each of them as well. A view that lays itself out on every event does that work for two arrangements nobody will ever look at.

What I want is a scope: DeferNotifications returns an IDisposable, and while it is open the notifications are recorded instead of raised. With the same three additions inside a using block, the listener hears nothing until the block ends, then gets one PropertyChanged for Count and one CollectionChanged with the Reset action. The children are in their final state by then, so rebuilding from the live list gives the right answer the first time.

I prefer this to a method that adds a whole range. A range method covers additions only, while the cost is the same for a mix of removals, replacements and insertions. It also raises the question of what to announce, since an Add carrying several items is something many list views refuse to handle. Reset is a safer summary, and it is already part of what this collection may send, because ClearItems reports itself that way.

Reset does throw information away, so I do not want to use it when nothing forces me to. If just one change happens inside a scope, its original arguments are still exact when the scope closes, because no later change has shifted the index. So the first recorded arguments are kept as they are, and only a second change turns the record into a Reset. A caller that adds only A inside a scope therefore gives its listener the same Add at index 0 that it would give without one, only later.

The alternative of queueing all the arguments and replaying them at the end is tempting, but it is wrong for a live list. A listener handling the first of three replayed additions would read a collection that already holds all three, and the events would describe states that no longer exist. Collapsing to a Reset avoids that, because a Reset makes no claim about intermediate states.

Property changes need their own record. I keep the arguments in a list and add one only when no entry with the same PropertyName is there yet, so Count is announced once however often it moves. If a child is added and then removed within one scope, Count is still announced although its value ends where it began. I accept that: the notification asks the listener to read again and does not promise a different value, and comparing before and after would need special knowledge of each property.

The place to decide between recording and raising is inside the two protected virtual methods, since that is where notifications already converge. I move the handler calls into private RaiseCollectionChanged and RaisePropertyChanged, and have the end of the scope call those directly. If it called the virtual methods again instead, an override in a derived class would run once when the change is made and a second time on delivery. This way an override still runs once per change, and only the delivery to subscribers is postponed.

The block on changes from inside a handler has to survive. The private raising methods keep the existing body, so _blockReentrancyCount is set while deferred handlers run just as it is for immediate ones, and CheckReentrancy goes on refusing changes made from there. While a scope is open and nothing is being raised, the flag stays down, which is exactly what lets a caller make several changes in a row. Opening a scope inside a handler does not lift the block, because the flag and the depth are separate.

Ending the scope needs some care with order. EndDeferral copies the record and empties it before any handler runs. Otherwise a handler that opens and closes a scope of its own would bring the depth back to zero, find the same record and deliver it a second time from within the first delivery. Property changes go out before the collection change, which is probably the order an ungrouped insertion already follows.

Scopes nest through a plain counter. A helper that groups its own changes can be called from a larger operation that does the same, and only the outermost Dispose delivers. Since the counter must stay balanced, each scope object gives up its reference to the collection on the first Dispose and ignores any later one. Without that, disposing twice would end somebody else's scope early.

If the body of a using block throws halfway, Dispose still runs and announces whatever was done up to that point. That is right, because the node has really changed and listeners would otherwise stay out of step. If a PropertyChanged handler throws during delivery, the collection change after it is not raised and is no longer on record. I leave that alone, since catching handler exceptions would hide faults that surface today.

One consequence callers must know is that the live list runs ahead of its listeners while a scope is open. Count and the indexer show the new state while a bound view still remembers the old one. A short synchronous using block is fine, but holding a scope open while the view is laid out is not. SceneElementEx keeps its children in a field of this concrete type and builds the collection from itself, so it can use the scope directly, and that construction compiles and behaves as it does now.

Tests should pin down the grouped and the ungrouped path side by side. Three additions without a scope give three Add events; inside one they give none before Dispose, then one Count notification followed by one Reset. A single addition in a scope gives its own Add arguments, an empty scope gives nothing, an inner scope delivers nothing by itself, and a second Dispose has no effect. Finally, a handler called by a deferred delivery that tries to change the collection must still get the InvalidOperationException.

@@ -3,8 +3,9 @@
  * and writes the parent DocumentNode's Children, turning each node back into a SceneElement
  * through the parent's view model. All changes pass through InsertItem, RemoveItem, SetItem or
  * ClearItems. These call the parent's adding/removing hooks around the node change and then raise
- * change notifications. A flag set while notification handlers run makes any change from inside a
- * handler throw InvalidOperationException.
+ * change notifications, or record them while a deferral scope is open. The end of the outermost
+ * scope delivers the record in condensed form. A flag set while notification handlers run makes
+ * any change from inside a handler throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. The document and
+        /// the parent's hooks still follow each change at once. Scopes may nest, and only the
+        /// outermost one delivers: a lone change as it is, several changes as a single Reset.
+        /// </summary>
+        public IDisposable DeferNotifications() => new NotificationDeferral(this);
+
         protected void ClearItems()
         {
             CheckReentrancy();
@@ -156,6 +164,37 @@
         /// </summary>
         private bool _blockReentrancyCount;
 
+        /// <summary>
+        /// Number of open deferral scopes. Above zero, notifications are recorded, not raised.
+        /// </summary>
+        private int _deferralDepth;
+
+        private NotifyCollectionChangedEventArgs _deferredCollectionChange;
+
+        private readonly List<PropertyChangedEventArgs> _deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0)
+                return;
+
+            // The record is emptied before any handler runs, so a scope opened and closed inside a
+            // handler finds nothing to deliver a second time.
+            var propertyChanges = _deferredPropertyChanges.ToArray();
+            var collectionChange = _deferredCollectionChange;
+
+            _deferredPropertyChanges.Clear();
+            _deferredCollectionChange = null;
+
+            foreach (var propertyChange in propertyChanges)
+                RaisePropertyChanged(propertyChange);
+
+            if (collectionChange != null)
+                RaiseCollectionChanged(collectionChange);
+        }
+
         private void CheckReentrancy()
         {
             if (_blockReentrancyCount)
@@ -165,6 +204,22 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth > 0)
+            {
+                // A lone change keeps its exact arguments. A second one makes the recorded index
+                // unreliable, so the record becomes a Reset.
+                _deferredCollectionChange = _deferredCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                return;
+            }
+
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
             {
@@ -184,6 +239,20 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                // Each property is announced once per scope, however often it changes.
+                if (_deferredPropertyChanges.All(c => c.PropertyName != e.PropertyName))
+                    _deferredPropertyChanges.Add(e);
+
+                return;
+            }
+
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (PropertyChanged != null)
             {
                 _blockReentrancyCount = true;
@@ -201,6 +270,29 @@
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SceneElementChildrenCollection _owner;
+
+            public NotificationDeferral(SceneElementChildrenCollection owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another would end a scope that is still open.
+                var owner = _owner;
+
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         private sealed class SceneElementEnumerator<T> : IEnumerator<T>
